NotificationSubscriptionMode is a flags enum, but its None member occupies a bit of its own. A mode that was never assigned, or one whose flags have all been cleared, therefore does not equal None, and None combined with another mode gives a value that differs from that mode alone. None should mean "no notifications" in every such case, so its numeric value becomes zero, while CollectionChange and PropertyChange keep theirs. The zero values of the population and auto expand modes should be stated as firmly, without altering any of them, and the comments should explain the rule.

NotificationSubscriptionMode carries the Flags attribute, so its values are meant to be combined and tested bit by bit. CollectionChange is 2 and PropertyChange is 4, which are proper single bits. None is 1, which is also a single bit, and that is the fault: the member that says nothing is subscribed is itself something that can be switched on. Zero, the value that really has no bits set, has no name at all.

The simplest case is a field of this type that nobody assigns. It holds 0. Today comparing it with None compares 0 with 1 and gives false, and its text form is "0" rather than a member name. With None at 0 the same comparison is true and the text is "None". Clearing flags ends up in the same spot: take CollectionChange and mask out CollectionChange, and 2 becomes 0, which today is not None and afterwards is.

Combining shows the other half. None | CollectionChange is 1 | 2, that is 3, which is unequal to CollectionChange and prints as both names together, a contradiction in terms. With None at zero the result is 2, exactly CollectionChange. Code that starts from None and adds modes then gets the value one would expect from reading it.

I considered leaving None at 1 and naming the zero value something else, but that would give two members with the same meaning, and every comparison would have to cover both. Shifting the other members down to 1 and 2 is worse: the old number for None would start to mean collection changes. So only None moves, CollectionChange and PropertyChange stay at 2 and 4, and the comment asks that 1 stay unassigned. An old 1 then at least cannot switch on a subscription.

There is a cost to this. Enum constants are compiled into the code that uses them, so an assembly built against the old value keeps passing 1 until it is rebuilt, and a number saved as 1 no longer equals None. Neither turns on the bit for 2 or 4, so flag tests for the two real modes still answer no. Code that refers to None by name and is compiled together with this enum needs no rewriting.

HasFlag deserves care. Today CollectionChange.HasFlag(None) is false, because 2 has no bit 1. With a zero None it is true, as it is for every value, since all of zero's bits are trivially present. Equality is the right test for None, and I want the remarks to say so. The tree collection view interface exposes a settable property of this type, so it still has to be checked whether any code reading it asks HasFlag(None); such a test would need to become an equality comparison.

The other two enums touched here already have a sensible zero, but only through declaration order. TreeNodePopulationMode starts with Instant and AutoExpandMode starts with None, so they count from 0 implicitly. Someone who puts a new member first would silently shift what an unassigned value means, which is the same kind of mistake by another route. Writing the numbers out leaves every value as it is: Instant 0 and OnDemand 1, then None 0, RootNodesExpanded 1 and AllNodesExpanded 2. The bound collection view compares the population mode with Instant, and that comparison keeps its result.

A test should pin that the default of NotificationSubscriptionMode equals None, that None | CollectionChange equals CollectionChange, and that CollectionChange | PropertyChange is still 6. It should also parse the text "None" and expect zero, since names are probably how the mode is often set from markup. For the other two enums, asserting the integer value of each member is enough to catch an accidental reordering. No method body needs to move for any of this, because the defect lies entirely in the declared numbers and in comments that never said what zero means.

@@ -39,13 +39,14 @@
     {
         /// <summary>
         /// Specifies the nodes are to be populated at instance.
+        /// This is the zero value, which an unassigned mode holds.
         /// </summary>
-        Instant,
+        Instant = 0,
 
         /// <summary>
         /// Specifies the nodes are to be populated on demand.
         /// </summary>
-        OnDemand
+        OnDemand = 1
     }
 
     /// <summary>
@@ -56,39 +57,54 @@
     {
         /// <summary>
         /// Specifies the TreeView to expand none of the nodes.
+        /// This is the zero value, which an unassigned mode holds.
         /// </summary>
-        None,
+        None = 0,
 
         /// <summary>
         /// Specifies the TreeView to expand root nodes.
         /// </summary>
-        RootNodesExpanded,
+        RootNodesExpanded = 1,
 
         /// <summary>
         /// Specifies the TreeView to expand all nodes.
         /// </summary>
-        AllNodesExpanded
+        AllNodesExpanded = 2
     }
 
     /// <summary>
     /// Contains values that specify the modes for subscribing notifications for the TreeViewNode.
     /// </summary>
+    /// <remarks>
+    /// The modes are flags and can be combined. Every mode other than
+    /// <see cref="NotificationSubscriptionMode.None"/> must have a single bit of its own.
+    /// 
+    /// The value 1 formerly stood for <see cref="NotificationSubscriptionMode.None"/>.
+    /// Do not assign it to a new mode, as code built against the old value may still pass it.
+    /// </remarks>
     [Preserve(AllMembers = true)]
     [Flags]
     public enum NotificationSubscriptionMode
     {
         /// <summary>
         /// Specifies the TreeView not to handle notifications for the TreeViewNode.
+        /// This is the zero value, which an unassigned mode holds.
         /// </summary>
-        None = 1,
+        /// <remarks>
+        /// Test for this mode with the equality operator. HasFlag returns true for it
+        /// on every value, because it has no bits set.
+        /// </remarks>
+        None = 0,
 
         /// <summary>
         /// Specifies the TreeView to handle collection change notifications for the TreeViewNode.
+        /// Can be combined with <see cref="PropertyChange"/>.
         /// </summary>
         CollectionChange = 2,
 
         /// <summary>
         /// Specifies the TreeView to handle property change notifications for the TreeViewNode.
+        /// Can be combined with <see cref="CollectionChange"/>.
         /// </summary>
         PropertyChange = 4
     }
